Choosing a working folder goes badly when the current one has been moved, deleted or sits on an unplugged drive. The picker gets no starting point, so the user has to find their way back from wherever it happens to open, and cancelling says nothing about the folder being missing.

The picker should open at the closest parent folder that still exists. If nothing of that path is left, or the tab has no folder, it should open near the folder last picked in any tab since launch. Cancelling while the folder is missing should tell the selected conversation so. A folder that exists behaves as today.

The weak spot is the single condition in front of the picker. SuggestedFolder is set only when System.IO.Directory.Exists(tab.Folder) is true, and there is no other branch. If the folder is gone, the picker is shown without any hint from us, and where it opens is up to the platform. That is the very moment when a good starting point matters most, because a missing folder is a strong reason to press the button at all.

The path we already hold is still useful after the folder has vanished. Someone who renames D:\work\site\old will most likely look for the new name in D:\work\site. So the answer is to walk up from tab.Folder until something exists. System.IO.Path.GetDirectoryName does the climbing and gives null once it is asked for the parent of a root, which ends the loop without any special handling of drive letters or network shares.

With tab.Folder at D:\work\site\old, and only D:\work\site left on disk, the present check is false and SuggestedFolder is never assigned. Under the new lines the first check fails, the walk moves up one level, finds D:\work\site and suggests that. If the whole of D:\work is gone but the drive is there, the result is D:\. I considered refusing a bare root as too vague, but for a renamed top-level folder such as D:\project the root is exactly the right place, so I accept it.

The second case is a path of which nothing survives. For E:\clients\a with drive E: unplugged, the walk tries E:\clients\a, E:\clients and E:\, then gets null. A tab whose folder is empty ends at once with the same null. Here the best remaining clue is the folder the user picked most recently. If that was C:\src\tool and it still exists, the picker opens there; today it gets no suggestion.

That memory has to outlive a single host, since the input bar makes a new TabInputHost for the tab it is given. An instance field would be forgotten with the host. Keeping it in TabState would tie it to one tab, while the fallback is most helpful on a different, fresh tab. A private static string in this class covers both, and it lasts only as long as the app runs. I do not want to store it in settings: that would add a saved format for what is only a convenience.

The remembered folder can disappear too, so it goes through the same walk instead of being trusted. One static helper, NearestExisting, takes a path and returns the closest existing folder or null, and PickerStart chains it for tab.Folder and then lastPicked. When both give null, SuggestedFolder stays unset, which is what happens now for every missing folder.

For a folder that exists nothing moves. NearestExisting tests the path before climbing, so it hands back tab.Folder itself on the first check, and the picker receives the same string as today. The remembered folder is not consulted in that case, so a pick in one tab never pulls another tab's picker away from its own valid folder.

Cancelling is the other half. The present code returns silently when no path comes back, which is right when the old folder is fine. When it is missing, the conversation is left pointing at a folder that cannot be found, and the user gets no word of it. So on cancel I check whether the tab has a folder that does not exist, and send a note naming it through tab.FolderLabel, the label the folder-change message already uses. An empty folder is excluded, because there would be nothing to name.

I prefer the note on cancel to one before the picker opens. A user who goes on to pick a new folder already gets the message that the working folder has changed, and a warning ahead of it would only be noise. The wording says the folder can no longer be found, not that it was deleted, since Directory.Exists also answers false for a disconnected drive or a share that is out of reach.

Note still forwards only when a task is selected, so on a fresh tab this message is dropped like the folder-change one from ChooseFolder. Changing that would be a separate decision about where such messages belong. The comment on Note lists which messages are lost, though, so it has to mention the new one. The file's opening comment and ChooseFolder itself should also say where the picker starts, as that is now a rule and no longer one condition.

There is a cost to the walk: each step is a synchronous Directory.Exists, as the present check is. On an unreachable network share each level might be slow to answer, so a deep path could hold the click up longer than the single check does. Paths are usually only a few levels deep, and the extra steps run only when the folder is missing, so I accept this and keep it simple. Where the order of writes is concerned, lastPicked is set only after a non-empty path has come back, so a cancelled picker never overwrites it.

Tests should pin the walk with temporary folders: an existing folder returns itself, a missing child returns its parent, two missing levels return the grandparent, and an empty string returns null. The choice between the tab's folder and the remembered one deserves a case where the tab's path has no surviving part. The cancel note is best checked by hand with a selected task: once with the folder renamed, expecting the message, and once with it intact, expecting silence.

@@ -5,7 +5,8 @@
  * reason. Operations on an existing conversation, such as compacting, renaming, branching and
  * answering, go straight to App.Kernel. Those that act on the tab's own task do nothing when none
  * is selected. Branch and Duplicate hand the kernel Show, so a conversation they produce opens
- * against this tab.
+ * against this tab. ChooseFolder opens its picker at the tab's folder or, when that is gone, at
+ * the closest place that still exists, falling back to the folder last picked in any tab.
  */
 using Ralvotor.App.ViewModels;
 using Ralvotor.Core;
@@ -27,6 +28,12 @@
 internal sealed class TabInputHost : IInputHost
 {
     private readonly TabState tab;
+    /// <summary>
+    /// The folder most recently picked in any tab since the app started, or empty before the first
+    /// pick. It is static because a host serves one tab, while this is meant to help the next tab
+    /// too. It only decides where a picker opens and never becomes a tab's folder by itself.
+    /// </summary>
+    private static string lastPicked = "";
     /// <summary>
     /// Called each time a picker is about to open; when it returns null, ChooseFolder shows no
     /// picker and changes nothing.
@@ -57,6 +64,11 @@
     public void SetMode(RunMode mode) => tab.SetMode(mode);
     public void TogglePlan() => tab.TogglePlan();
 
+    /// <summary>
+    /// Lets the user pick the tab's working folder. The picker opens where <see cref="PickerStart"/>
+    /// says. Cancelling changes nothing, but when the current folder is missing the selected task
+    /// is told so.
+    /// </summary>
     public async void ChooseFolder()
     {
         // A busy task keeps its folder, and the refusal is reported through Note instead of
@@ -68,10 +80,17 @@
         try
         {
             var picker = new FolderPicker(owner.Value) { CommitButtonText = Loc.L("在这里干活", "Work here") };
-            if (System.IO.Directory.Exists(tab.Folder)) picker.SuggestedFolder = tab.Folder;
+            if (PickerStart() is { } start) picker.SuggestedFolder = start;
             var path = (await picker.PickSingleFolderAsync())?.Path;
-            // A cancelled picker gives no path, which leaves the folder as it was.
-            if (string.IsNullOrEmpty(path)) return;
+            // A cancelled picker gives no path, which leaves the folder as it was. If that folder
+            // is missing, the user is told, since nothing else here would mention it.
+            if (string.IsNullOrEmpty(path))
+            {
+                if (FolderIsMissing)
+                    Note(Loc.L($"工作文件夹 {tab.FolderLabel} 已经找不到了", $"The working folder {tab.FolderLabel} can no longer be found"));
+                return;
+            }
+            lastPicked = path;
             tab.SetFolder(path);
             // FolderLabel is read after SetFolder, so the message names the new folder rather than
             // the old one.
@@ -81,12 +100,38 @@
         { Log.Write($"input: the folder picker failed: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// True when the tab names a folder that cannot be found, whether it was moved, deleted or is
+    /// on a drive that is not connected. A tab with no folder at all is not missing one.
+    /// </summary>
+    private bool FolderIsMissing
+        => !string.IsNullOrEmpty(tab.Folder) && !System.IO.Directory.Exists(tab.Folder);
+
+    /// <summary>
+    /// Where the folder picker opens: the tab's folder or its closest surviving parent, then the
+    /// same for the folder last picked. Null leaves the choice to the picker.
+    /// </summary>
+    private string? PickerStart() => NearestExisting(tab.Folder) ?? NearestExisting(lastPicked);
+
+    /// <summary>
+    /// The given folder if it exists, otherwise the first of its parents that does. Null when the
+    /// path is empty or nothing of it is left, not even the drive.
+    /// </summary>
+    private static string? NearestExisting(string? folder)
+    {
+        // GetDirectoryName gives null for the parent of a root, which ends the climb.
+        while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            folder = System.IO.Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     public void Compact(string focus) { if (tab.SelectedTask is { } t) App.Kernel.Compact(t, focus); }
     public void ShowSession() { if (tab.SelectedTask is { } t) App.Kernel.Report(t); }
     public void Rename(TaskItem task, string name) => App.Kernel.Rename(task, name);
     /// <summary>
     /// Notes reach the kernel only for a selected task. On a fresh tab with no task, they are
-    /// dropped, including the refusal and folder-change messages from ChooseFolder.
+    /// dropped, including the refusal, folder-change and missing-folder messages from
+    /// ChooseFolder.
     /// </summary>
     public void Note(string text) { if (tab.SelectedTask is { } t) App.Kernel.Note(t, text); }
 
